The level only fails when the bike drops below y -15. If the bike flips and lands on its back on the track, the rider can do nothing: it cannot drive, the Reset button never appears, and the only way out is HOME or LEVELS. A bike that stays upside down for a few seconds should fail the level the same way a fall does. The delay should be adjustable per bike, and it should be possible to switch the check off.

Today the fail state is set in one place in Update. `levelfail` becomes true only when `transform.position.y<-15`, and OnGUI then stops time and shows the Reset button. Nothing watches the bike's orientation. The tilt buttons and the accelerometer can roll it well past vertical, and it can land on its back while still on the track. In that state motor torque turns wheels that are in the air and the y position stays above -15. The level can then only be left through HOME or LEVELS, which throws away the attempt instead of offering the usual restart.

I want to reuse the existing fail path rather than add a second button or reset logic. Setting `levelfail` is enough, because OnGUI already freezes time and reloads the current scene. For "upside down" I use the sign of `transform.up.y`, taking the bike's local up axis as probably its y axis, which the `-1` centre-of-mass offset in y suggests. A negative value means the up axis points below the horizon. Failing on the first frame of that would be harsh, since a flip in mid-air during a jump often rights itself. So a `fliptimer` adds `Time.deltaTime` while the bike is upside down and resets to zero as soon as it is not. The delay is a public `flipfaildelay` with a default of 3 seconds, set in the inspector like `engtorque`. A value of zero or less turns the check off for levels where flipping is part of the play.

Some examples. A bike rolled exactly 90 degrees has `transform.up.y` of 0, which is not below 0, so nothing counts and the behaviour is the same as today. At 120 degrees of roll `up.y` is about -0.5. With frames of 0.02 seconds, after roughly 150 frames `fliptimer` reaches 3, `levelfail` turns true, and the Reset button shows as it does after a fall. If the player uses the tilt buttons to bring it back past horizontal at frame 100, the timer goes back to 0 and the next flip starts counting from scratch.

I add `!isfinish` to the condition so that a bike crossing the line on its back cannot fail after finishing. A finish also sets `Time.timeScale` to 0, which makes `deltaTime` 0, so the count stops in any case. Once `levelfail` is set, OnGUI stops time the same way, so nothing accumulates afterwards. The fall check itself stays as it is. The header comment mentions only the fall below y -15, so I update it to name the upside-down case as well. The static flags that other scripts write and the fields the tests touch keep their names.

A test should place the bike with a 180 degree roll, step more than `flipfaildelay` seconds, and check that the Reset button is offered. A second test should check that righting the bike before the delay clears the count. A third should check that `flipfaildelay` set to 0 never fails the level on orientation alone.

@@ -3,7 +3,8 @@
  * downward force, takes engine rpm from front-wheel rpm times the current gear ratio, and lets
  * shiftgears choose a gear. It then sets motor and brake torque from the static accelarate and
  * brake flags that other scripts write. It also applies accelerometer and button tilt, and flags a
- * fall below y -15. Touching a collider named Finish freezes time so that OnGUI offers NEXT LEVEL.
+ * fail on a fall below y -15 or after the bike has lain upside down for flipfaildelay seconds.
+ * Touching a collider named Finish freezes time so that OnGUI offers NEXT LEVEL.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 		bool rrvalue=false;
 		bool Lrvalue=false;
 		bool levelfail = false;
+		/// <summary>
+		/// Seconds the bike may stay upside down (its up axis pointing below the horizon) before
+		/// the level counts as failed; zero or less turns the check off.
+		/// </summary>
+		public float flipfaildelay=3f;
+		float fliptimer;
 		float timer;
 		public GUIText tex;
 		public GUIText speedtext;
@@ -133,6 +140,21 @@
 		{
 			levelfail=true;
 		}
+		// A bike lying on its back cannot drive on, so after flipfaildelay seconds upside down the
+		// level fails as it does after a fall. Righting it with the tilt buttons resets the count,
+		// and with timeScale at 0 after a finish deltaTime is 0, so the count does not advance.
+		if(flipfaildelay>0 && !isfinish && transform.up.y<0)
+		{
+			fliptimer+=Time.deltaTime;
+			if(fliptimer>=flipfaildelay)
+			{
+				levelfail=true;
+			}
+		}
+		else
+		{
+			fliptimer=0;
+		}
 		
 		// With timeScale at 0 the physics stops, but Update and OnGUI keep running, so the buttons
 		// still work.
